The DataKonfig tests can only work on one fixed set of six names, so every classification is checked on the whole mix at once. A rule that depends on which other entries are in the cache would go unnoticed, and the list of system-created entries is checked by its length alone. It should be possible to run a test against names of its own choosing. Each of the six names should be checked alone for both services, a cache without any safe name should be covered, and the system-created names should be checked exactly.

The builder CacheWithDKs takes no argument and always loops over _Names, so each test that wants DataKonfig entries gets the same six: "Temp", "@Minute", "@systemmessage", "Push", "xEDT_out" and "xNetMacroEditorConfig_Page_1". That mix is useful because every classification has members on both sides, but it is also the only situation the services are ever asked about. No test can ask what happens to a single name, or to a set where one side is empty, without filling a cache by hand.

The second weakness is in the name service test. Safe, unsafe, user-created, trigger and page config entries are all compared by name, while the system-created ones are compared only through a Count of 5. The comment above that line says that they are every name except "Temp", yet the assertion does not say it. If the service returned "Temp" in place of "Push", the count would still be 5 and the line would pass. Comparing the sorted names "@Minute", "@systemmessage", "Push", "xEDT_out" and "xNetMacroEditorConfig_Page_1" fails in that case, and it still implies the count, so nothing is lost by replacing it.

For the builder I want the choice of names to be an option, not a new obligation. The version without arguments stays and passes _Names on to one that takes a string array, so the calls that exist keep their meaning. A params array is the obvious alternative, but there a call without names reads as if it means no entries while it would have to mean the six defaults. An optional parameter defaulting to null would need the same explanation. Two overloads say plainly which is which, and the loop itself exists only once.

With that in place, the most valuable case is one name per cache. For "Temp" alone I expect the safe and user-created lists to hold "Temp" and the unsafe and system-created lists to be empty. For "@Minute" alone, the safe and system-created lists hold it and the other two are empty. The remaining four names are unsafe and system-created. None of these expectations is new knowledge: each one follows from the lists that the mixed tests already pin, provided the services judge an entry by its own name, which is exactly the property I want fixed.

Checking all four lists for each name also shows that the two pairs are complementary. A name must turn up in exactly one of safe and unsafe, and in exactly one of user-created and system-created. With the mixed cache a reader has to add up the arrays to see that; with a single entry it is stated directly by the flag and its negation. A theory suits this well, because a failure then names the entry that is classified wrongly instead of showing two arrays that differ somewhere.

The expected value in these cases is either an array with the one name or an empty array. Writing that conditional into every assertion would hide the point, so a tiny helper next to Names turns a name and a flag into the expected array. It returns string[], the same type as Names, so Assert.Equal compares two arrays just as it does in the mixed tests.

The visibility service deserves the same six rows. On the mixed cache it shows "@Minute" and "Temp" as safe to use and "Temp" as user-created, which matches what the name service reports for its safe and user-created lists. Running the same names one at a time through it pins that the two services agree per entry, not only for the set. I keep it as a separate theory instead of constructing both services in one method, so that a failure points at the service at fault.

The other gap is a cache in which one side has no members. I use "Push" and "xEDT_out" for it: neither is safe, user-created, a trigger or a page config entry in the mixed test, so those four lists must come back empty, while the unsafe and system-created lists hold both names. A completely empty cache would be another candidate, but what the cache does when it holds nothing at all still has to be checked, and I would rather not pin behaviour that the present expectations do not already imply.

Sorting needs a little care. The expected arrays rely on the order that Names produces with the default comparer. The system-created list extends the order already used for the unsafe entries by putting "@Minute" in front of "@systemmessage", and "Push" before "xEDT_out" is the same order as in the unsafe list. With a single entry the order plays no part.

Finally, the header comment says that each test builds its cache with six names. That already does not hold for the profile test, which caches only users, and it stops being true of the others once a test can choose its own, so it has to say that six is the default for the DataKonfig tests. The reason it gives, that no state is shared between tests, still holds: every case, including each row of a theory, builds a fresh cache through TestSupport.NewCache. The push levels, the null entry check and the profile rights are separate questions, and I leave their expectations as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the DataKonfig name, visibility and profile services classify entries read from a
- * cache built by TestSupport. Each test builds its own cache with six names, so no state is shared
- * between tests. The name sets are compared after sorting, so the order in which a service returns
+ * cache built by TestSupport. Each test builds its own cache, so no state is shared between tests.
+ * The DataKonfig tests fill it with six default names or with names of their own choice.
+ * The name sets are compared after sorting, so the order in which a service returns
  * them does not matter.
  */
 using SiMon_Classes;
@@ -18,10 +19,15 @@
     /// </summary>
     private static readonly string[] _Names = ["Temp", "@Minute", "@systemmessage", "Push", "xEDT_out", "xNetMacroEditorConfig_Page_1"];
 
-    private static clsCacheBase CacheWithDKs()
+    private static clsCacheBase CacheWithDKs() => CacheWithDKs(_Names);
+
+    /// <summary>
+    /// Fills the cache with the given names instead of the six default ones.
+    /// </summary>
+    private static clsCacheBase CacheWithDKs(string[] names)
     {
         var cache = TestSupport.NewCache();
-        foreach (var name in _Names)
+        foreach (var name in names)
         {
             var dk = new clsDataKonfig { sName = name };
             // The cache is filled through DKCacheAdd, as the services read it.
@@ -36,6 +42,11 @@
     /// </summary>
     private static string[] Names(IEnumerable<clsDataKonfig> dks) => dks.Select(x => x.sName).Order().ToArray();
 
+    /// <summary>
+    /// The expected names for a cache with a single entry: that entry if it is included, else none.
+    /// </summary>
+    private static string[] Only(string name, bool included) => included ? [name] : [];
+
     [Fact]
     public void NameService_SortsDKsByName_AndWithholdsDebugDKsByLevel()
     {
@@ -43,8 +54,8 @@
         Assert.Equal(["@Minute", "Temp"], Names(service.GetSafeDataKonfigs()));
         Assert.Equal(["@systemmessage", "Push", "xEDT_out", "xNetMacroEditorConfig_Page_1"], Names(service.GetUnsafeDataKonfigs()));
         Assert.Equal(["Temp"], Names(service.GetUserCreatedDataKonfigs()));
-        // Five system-created entries are every name except "Temp".
-        Assert.Equal(5, service.GetSystemCreatedDataKonfigs().Count);
+        // The system-created entries are every name except "Temp".
+        Assert.Equal(["@Minute", "@systemmessage", "Push", "xEDT_out", "xNetMacroEditorConfig_Page_1"], Names(service.GetSystemCreatedDataKonfigs()));
         Assert.Equal(["@Minute"], Names(service.GetTriggerDKs()));
         Assert.Equal(["xNetMacroEditorConfig_Page_1"], Names(service.GetPageConfigDKs()));
         Assert.True(service.IsDataKonfigUnsafe(new clsDataKonfig { sName = "xVV_layout" }));
@@ -60,6 +71,35 @@
     }
 
     [Fact]
+    public void NameService_WithoutSafeNames_LeavesTheOtherListsEmpty()
+    {
+        var service = new DataKonfigNameService(CacheWithDKs(["Push", "xEDT_out"]));
+        Assert.Empty(Names(service.GetSafeDataKonfigs()));
+        Assert.Empty(Names(service.GetUserCreatedDataKonfigs()));
+        Assert.Empty(Names(service.GetTriggerDKs()));
+        Assert.Empty(Names(service.GetPageConfigDKs()));
+        Assert.Equal(["Push", "xEDT_out"], Names(service.GetUnsafeDataKonfigs()));
+        Assert.Equal(["Push", "xEDT_out"], Names(service.GetSystemCreatedDataKonfigs()));
+    }
+
+    [Theory]
+    [InlineData("Temp", true, true)]
+    [InlineData("@Minute", true, false)]
+    [InlineData("@systemmessage", false, false)]
+    [InlineData("Push", false, false)]
+    [InlineData("xEDT_out", false, false)]
+    [InlineData("xNetMacroEditorConfig_Page_1", false, false)]
+    public void NameService_ClassifiesEachNameOnItsOwn(string name, bool safe, bool userCreated)
+    {
+        var service = new DataKonfigNameService(CacheWithDKs([name]));
+        // Each name is in exactly one list of either pair.
+        Assert.Equal(Only(name, safe), Names(service.GetSafeDataKonfigs()));
+        Assert.Equal(Only(name, !safe), Names(service.GetUnsafeDataKonfigs()));
+        Assert.Equal(Only(name, userCreated), Names(service.GetUserCreatedDataKonfigs()));
+        Assert.Equal(Only(name, !userCreated), Names(service.GetSystemCreatedDataKonfigs()));
+    }
+
+    [Fact]
     public void VisibilityService_ShowsSafeAndUserCreatedDKs()
     {
         var service = new DataKonfigVisibilityService(CacheWithDKs());
@@ -67,6 +107,20 @@
         Assert.Equal(["Temp"], Names(service.GetUserCreatedDataKonfigs()));
         // A null entry counts as not safe rather than throwing.
         Assert.False(service.IsDataKonfigSafe(null));
+    }
+
+    [Theory]
+    [InlineData("Temp", true, true)]
+    [InlineData("@Minute", true, false)]
+    [InlineData("@systemmessage", false, false)]
+    [InlineData("Push", false, false)]
+    [InlineData("xEDT_out", false, false)]
+    [InlineData("xNetMacroEditorConfig_Page_1", false, false)]
+    public void VisibilityService_ShowsEachNameOnItsOwn(string name, bool safe, bool userCreated)
+    {
+        var service = new DataKonfigVisibilityService(CacheWithDKs([name]));
+        Assert.Equal(Only(name, safe), Names(service.GetSafeToUseDataKonfigs()));
+        Assert.Equal(Only(name, userCreated), Names(service.GetUserCreatedDataKonfigs()));
     }
 
     [Fact]
